When a re-upload run has failures, the log in the dialog can mislead. A sheet the server rejects is logged under the application-number label but shows its inspection sheet number. Its reason is the client's latest query error, not the message that came with that sheet's own answer, so with several rejections one sheet can show another's reason. Every failure line should carry its own sheet's reason and a number matching its label. Where a sheet has no application number, the line, including the missing-report-file one, should use the inspection sheet number and label. Staff rely on these lines to find and fix sheets.

The log box is the only place in these lines where a user learns which sheet failed and why, so a wrong line there is worse than a terse one. Two things are wrong with the line written after a rejected upload. It prints the label 申请单号 followed by inspectionSheet.SheetNumber, while the missing-file line prints the same label followed by sheetBasicInfo.ApplySheetNumber. And its reason does not come from the answer that was received for that sheet.

The second fault starts in the callback. UploadThirdDataError receives errorMg as a parameter, then builds a dictionary holding only a state of 0 and the parames, and Posts that to the UI context. The message is dropped at that point. The UI handler later sees state 0 and calls GetQueryErrorMg on the shared client instance to get a text. That method takes no argument saying which sheet is meant, so it can only answer for the client as a whole, probably with the last error it recorded.

Because of the Post, time passes between the answer arriving and the line being written. Uploads in a run are probably outstanding together, so a second rejection can arrive before the first handler runs. Suppose sheet 1001 has application number A-17 and is rejected with "E1", and sheet 1002 has A-18 and is rejected with "E2", both before the UI thread gets to either. If the client keeps its latest error, the present code writes 申请单号：1001 with reason E2, then 申请单号：1002 with reason E2. The first reason is wrong, and both numbers are sheet numbers under an application-number label.

The cure for the reason is to settle it in the callback, where the message and the parames of the same sheet are together, and to send the finished text along in the Posted dictionary. With the same two sheets the lines become 申请单号：A-17 with reason E1 and 申请单号：A-18 with reason E2, whatever order the handlers run in. I considered leaving the state number in place and adding the message beside it, but once the text travels with the result the state has nothing left to decide, and the int.Parse branch can go. The network-failure callback then supplies its fixed text directly, and the wording stays the same.

I keep GetQueryErrorMg as a fallback for an answer that arrives with an empty errorMg, because an empty reason would be a step back from today. It moves into the callback, so it is read as close as possible to the answer it belongs to. That means it may now run off the UI thread; it probably just returns a stored string, but that should be checked. It is also worth checking that errorMg is as readable as the text the client returns, since that becomes what users normally see.

For the number, I want one method to choose label and value together. Three places write a failure line today, each assembling it by hand, and that is how the upload line ended up with a label from one number and a value from the other. Correcting only that expression would work for now, but it would leave three copies of the same rule free to diverge again. AppendFailReason takes the sheet and the reason, and all three places call it.

Switching the upload line to the application number brings an edge case with it. If a sheet has basic info but an empty ApplySheetNumber, the line would name nothing, whereas today it at least shows the sheet number. The missing-file line already has that gap. So the method falls back to 检查单号 and SheetNumber whenever the application number is empty. A sheet 1003 without one, whose report file is missing, now gives 申请单号： with nothing after it; afterwards it gives 检查单号：1003 with the same reason. I pass the value through Convert.ToString so the emptiness test does not depend on how the property is typed.

Sheets without basic info take the same fallback, so their line keeps its present text. They are logged and skipped with continue, so the upload handler's own branch for a null SheetBasicInfo should not be reached. If it ever were, the line would now give the upload's actual reason beside the sheet number, which is more useful than the fixed text.

Counting does not change. The two local failures still increase _failCount and call ReloadForm before logging. The main form creates this dialog and assigns CloseFormActionLister, and nothing it relies on is touched, since the callback signatures stay the same and the new method is private.

A test should have two rejections with different messages arrive before either Posted handler runs, and check that each line pairs its own application number with its own message. Further cases should cover an empty errorMg, a network failure, a missing file for a sheet with an application number and for one without, and a sheet with no basic info.

@@ -185,7 +185,7 @@
                                 {
                                     this._failCount++;
                                     this.ReloadForm();
-                                    this.rtb_content.Text += "检查单号：" + inspectionSheet.SheetNumber + "  失败原因：系统错误，该检查单无基本信息！\n";
+                                    this.AppendFailReason(inspectionSheet, "系统错误，该检查单无基本信息！");
                                     continue;
                                 }
                                 //文件路径
@@ -201,7 +201,7 @@
                                 {
                                     this._failCount++;
                                     this.ReloadForm();
-                                    this.rtb_content.Text += "申请单号：" + sheetBasicInfo.ApplySheetNumber + "  失败原因：没有找到肺功能报告文件！\n";
+                                    this.AppendFailReason(inspectionSheet, "没有找到肺功能报告文件！");
                                     continue;
                                 }
 
@@ -326,10 +326,15 @@
         //上传第三方报告
         private void UploadThirdDataError(string errorCode, string errorMg, Dictionary<string, object> parames)
         {
-            // State 0 marks an error reported by the server; UploadThirdDataFail sends state 1 to
-            // the same UI handler, and the handler chooses its message from this value.
+            // The reason is settled here, while it still belongs to this sheet: other answers may
+            // arrive before the Posted handler runs. The client's last query error is only used
+            // when the answer brought no message of its own.
+            if (string.IsNullOrEmpty(errorMg))
+            {
+                errorMg = BasicModule.DetectionClient.GetInstance().GetQueryErrorMg();
+            }
             Dictionary<string, object> result = new Dictionary<string, object>{
-                { "state", 0},
+                { "errorMg", errorMg},
                 { "value", parames}
             };
             mSycContext.Post(this.UploadThirdDataError, result);
@@ -339,7 +344,7 @@
         private void UploadThirdDataFail(Dictionary<string, object> parames)
         {
             Dictionary<string, object> result = new Dictionary<string, object>{
-                { "state", 1},
+                { "errorMg", "网络连接失败或找不到报告上传接口"},
                 { "value", parames}
             };
             mSycContext.Post(this.UploadThirdDataError, result);
@@ -356,27 +361,31 @@
 
             Dictionary<string, object> result = state as Dictionary<string, object>;
             Dictionary<string, object> parames = result["value"] as Dictionary<string, object>;
-            string errorMg;
-            // State 1 gets a fixed network message; state 0 asks the client for its last query
-            // error.
-            if (int.Parse(result["state"].ToString()) == 1)
-            {
-                errorMg = "网络连接失败或找不到报告上传接口";
+            // The callback that Posted this result has already stored the reason for its sheet.
+            string errorMg = result["errorMg"] as string;
+            BasicModule.Investigation.Model.InspectionSheetAPIModel inspectionSheet = parames["inspectionSheet"] as BasicModule.Investigation.Model.InspectionSheetAPIModel;
+            this.AppendFailReason(inspectionSheet, errorMg);
+        }
+
+        /// <summary>
+        /// Adds one line to the log for a sheet that was not uploaded. The sheet is named by its
+        /// apply number, or by its sheet number when it has no apply number, and the label always
+        /// matches the number shown.
+        /// </summary>
+        private void AppendFailReason(BasicModule.Investigation.Model.InspectionSheetAPIModel inspectionSheet, string reason)
+        {
+            BasicModule.Investigation.Model.InspectionSheetAPIModel.SheetBasicInfoAPIModel sheetBasicInfo = inspectionSheet.SheetBasicInfo;
+            string applySheetNumber = sheetBasicInfo == null ? null : Convert.ToString(sheetBasicInfo.ApplySheetNumber);
+            string sheetTitle;
+            if (string.IsNullOrEmpty(applySheetNumber))
+            {
+                sheetTitle = "检查单号：" + inspectionSheet.SheetNumber;
             }
             else
             {
-                errorMg = BasicModule.DetectionClient.GetInstance().GetQueryErrorMg();
-            }
-            BasicModule.Investigation.Model.InspectionSheetAPIModel inspectionSheet = parames["inspectionSheet"] as BasicModule.Investigation.Model.InspectionSheetAPIModel;
-            BasicModule.Investigation.Model.InspectionSheetAPIModel.SheetBasicInfoAPIModel sheetBasicInfo = inspectionSheet.SheetBasicInfo;
-            if (sheetBasicInfo == null)
-            {
-                this.rtb_content.Text += "检查单号：" + inspectionSheet.SheetNumber + "  失败原因：系统错误，该检查单无基本信息！\n";
-            }
-            else
-            {
-                this.rtb_content.Text += "申请单号：" + inspectionSheet.SheetNumber + "  失败原因：" + errorMg + "\n";
-            }
+                sheetTitle = "申请单号：" + applySheetNumber;
+            }
+            this.rtb_content.Text += sheetTitle + "  失败原因：" + reason + "\n";
         }
 
 
